GetEquipmentIndex breaks on a bad slot key in a character's gear data. If the slot holding the requested uuid has a key that is not an integer, the lookup throws. If the key is a negative number, that number is returned as though it were a real slot. Such slots should be passed over so that a valid slot can still be found, with -1 when there is none.

GetEquipmentIndex walks Gear and, at the first entry whose value equals the uuid, returns int.Parse on that entry's key. The keys are strings that come in through the "gear" JSON property, so nothing in the type guarantees that they are numbers. The comment on Gear admits as much: it says the method relies on the keys parsing as integers. One bad key on the matching entry therefore turns a simple lookup into a FormatException, or an OverflowException when the digits do not fit an int.

The negative case is quieter. The method uses -1 to say that nothing matched, but int.Parse happily accepts a sign. A key of "-1" gives an answer that looks the same as "not found", and "-2" gives a number that a caller comparing against -1 would probably take for a slot. Neither is a usable index, so I treat negative keys the same way as keys that do not parse.

Take a Gear where "weapon" maps to 501 and "2" also maps to 501, with "weapon" enumerated first. Asking for 501 today throws at "weapon" and never reaches the second entry; with the new condition the first entry fails the key check, the loop goes on, and the result is 2. With a single entry "-2" mapped to 501, today's result is -2 and the new one is -1. A plain "3" mapped to 501 gives 3 both ways.

I considered catching the exception around int.Parse, but that would still need a separate test for negatives and would use exceptions for something a plain check can decide. Returning -1 as soon as a bad key matches would also be simple, yet it would hide a good slot further on that holds the same uuid. So the key check becomes part of the match condition, in a small private helper, TryParseSlotKey, built on int.TryParse. I leave the number style at its default rather than restricting it to bare digits, because a key with surrounding spaces is accepted today and I have no reason to start refusing it. The value comparison stays first, so keys are still parsed only for entries that hold the uuid.

Gear itself is left as it was read: the bad entry stays in the dictionary and is only ignored by this lookup. Both comments have to follow, since one says that the method relies on numeric keys and the other says that a non-numeric key throws. A test should pin down a non-numeric key, an oversized number and a negative key, each alone giving -1, then a bad key ahead of a valid one for the same uuid giving the valid index. It should also keep a case for key "0", which is a legitimate result and sits right at the boundary of the new check.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Maps slot keys, stored as numeric strings, to the uuid of the gear in that slot;
-		/// GetEquipmentIndex relies on these keys parsing as integers.
+		/// GetEquipmentIndex passes over any slot whose key is not a non-negative integer.
 		/// </summary>
 		[JsonProperty("gear")]
 		public Dictionary<string, int> Gear
@@ -154,9 +154,20 @@
 		}
 
 		/// <summary>
+		/// Reads a Gear key as a slot index. Returns false for keys that are not integers, do not
+		/// fit an int or are negative; a negative index could be mistaken for the -1 that
+		/// GetEquipmentIndex returns when nothing matches.
+		/// </summary>
+		private static bool TryParseSlotKey(string key, out int index)
+		{
+			return int.TryParse(key, out index) && index >= 0;
+		}
+
+		/// <summary>
 		/// Searches the slots for the one holding uuid and returns its key parsed as an int, or -1
-		/// when Gear is null or no slot matches. The first match in enumeration order wins, and a
-		/// non-numeric key makes int.Parse throw.
+		/// when Gear is null or no slot with a valid key matches. The first such match in
+		/// enumeration order wins; a matching slot whose key is not a non-negative integer is
+		/// passed over and the search goes on.
 		/// </summary>
 		public int GetEquipmentIndex(int uuid)
 		{
@@ -167,9 +178,10 @@
 					while (enumerator.MoveNext())
 					{
 						KeyValuePair<string, int> current = enumerator.Current;
-						if (current.Value == uuid)
+						int index;
+						if (current.Value == uuid && TryParseSlotKey(current.Key, out index))
 						{
-							return int.Parse(current.Key);
+							return index;
 						}
 					}
 				}
